The fairy's ad-versus-free reward weighting breaks down over time. Every cycle without a ready video ad still shifts a point of weight from the free side to the ad side, so the free weight goes negative and the ad weight grows without limit. Once ads are available again, the fairy offers ad rewards many cycles in a row. Separately, a roll that lands exactly on the upper end counts as a stray currency pick. The weights should stay within their intended range and every roll should pick a real side, so rewards keep alternating as designed.

GetReward picks between an ad reward (index 0) and a free reward (index 1), using mAdChance and mFreeChance as weights. Start gives the free side 4 points and the ad side 0. After each pick, one point moves from the chosen side to the other. The idea is that the two weights swing around an even split and always add up to 4. The sum does stay at 4, because each move is a decrement paired with an increment. Nothing, however, stops either weight from crossing zero.

The main way through zero is the branch taken when Advertisement.Has(AdType.Video) is false. It forces activeChance to 1, and its own comment says it still moves a point from free to ad. With no video ready for five cycles, the weights go from {0, 4} to {5, -1}. After ten cycles they are {10, -6}.

When a video becomes ready again, the bounds are built from those raw weights. With {10, -6} the bounds are [10, 4] and totalChance is 4. The roll lands between 0 and 4, and every such value is below the first bound of 10, so the ad side wins. Each ad pick moves one point back, and the ad side keeps winning until the weights crawl back into range. From {10, -6} that takes about seven ad fairies in a row before a free pick can win again. The free rewards and the currency/spell alternation in case 1 are starved for that whole stretch. So "keeps the two sides balanced" in the GetReward summary is simply false once ads have been missing for a while.

The second weakness is in the roll. It uses Random.Range(0f, totalChance), and Unity's float overload can return its maximum. A roll equal to totalChance is not below the last bound, so activeChance stays -1 and the default case runs. The default case returns NormalGold and bumps mCurrencyCount, but it moves no weight. It does not touch mSpellCount either, so it quietly skews the mCurrencyCount - mSpellCount gap that decides between the 0-to-1 and 2-to-5 ranges. It also feeds the mCurrencyCount > 3 gate in FairyRequest. The chance is small, but it is a real path. The summary's own example ("a roll of 2.5") shows the author thinking of a half-open range, which the float overload does not give.

I see two ways to fix the drift that the code itself suggests. The first is to stop shifting weights entirely in the no-ad branch. But the comment there deliberately describes a point moving toward ad, so the intent is that missed ad opportunities raise the odds of an ad fairy later. I want to keep that intent and only bound it. The second way is to clamp after each shift. What I prefer is slightly cleaner: a point moves only if the giving side has one. That keeps both weights in 0..4 and the sum at 4 without a separate clamp step. I'll put that in one small private static helper that takes both fields by ref and is called from case 1 and case 0. That way the "from" and "to" order is explicit at each call site instead of being two loose ++/-- lines that can be mismatched.

With the guarded move, ten no-ad cycles from {0, 4} now stop at {4, 0}. The free side runs out after four cycles, and later free picks leave the weights alone. When a video becomes ready, the bounds are [4, 4], and the next pick is an ad pick with certainty. That moves the weights to {3, 1}. From there the odds are 3 in 4 for ad, and the normal back-and-forth resumes. Missed ads are still favoured, but by one guaranteed ad fairy at most, not an unbounded streak.

For the roll, I'll switch to the integer overload Random.Range(0, totalChance). Its maximum is exclusive, the same way the file already uses Random.Range(2, 6) and Random.Range(6, 9). The roll then always lies strictly below totalChance, which is the last bound, so the loop always finds an index. A zero weight still works: with {0, 4} the bounds are [0, 4], a roll of 0 fails 0 < 0, then passes 0 < 4, and free is chosen as before. With {2, 2} the bounds are [2, 4] and the roll is 0 to 3, so 0 and 1 pick ad and 2 and 3 pick free. That is an even split, which matches what the weights say. I'll rewrite the example in the summary in those integer terms.

totalChance could only be 0 if both weights were 0. The guarded move never produces that, since the sum stays 4. Random.Range(0, 0) is not something I want to rely on, though. So I'll set activeChance to 1 before the roll and only roll when totalChance is above zero. An empty pool then falls back to a free pick instead of the default case.

That makes the default case unreachable in practice. I'll still leave it in place with its NormalGold return, because the switch needs some fallback and removing it gains nothing. Its comment has to change, since "no bound was above the roll" can no longer happen. It will say the case is only a fallback.

The comment in Start also has to change. It currently explains the 0-weight ad side in terms of the bound being 0. That is still true, but it should now say that all points start on the free side. I'll name the pool size with a private constant, ChancePool, used in Start and referenced in the field docs. That way the "stays between 0 and the pool" invariant has one number to point at. The field summary for mAdChance and mFreeChance will state that invariant. The else-branch comment will say that the point moves only while free has one left.

Callers should see no difference apart from the reward sequence itself. FairyRequest still reads mFreeChance > 3 and mCurrencyCount > 3 unchanged. With weights capped at 4, mFreeChance > 3 now means the free side holds the whole pool. That was already the only way it could be above 3 before, because an ad pick can't win from {0, 4}. The calls that request SuperGem, or SuperGold with GanjeGharoon, behave as before. The direct call to FairyReward.Reward elsewhere doesn't go through GetReward at all. No public member, event signature or stored value changes. The weights are plain in-memory fields reset in Start.

A test should pin down several things. First, a long run of GetReward(false) leaves mAdChance at 4 and mFreeChance at 0, never negative. Second, the first GetReward(true) after that returns an ad type and lands on {3, 1}. Third, from {0, 4}, GetReward(true) always returns a free type, 0 through 5. Fourth, over many calls with ads available, mAdChance + mFreeChance stays at 4 and each weight stays within 0..4. Fifth, mCurrencyCount only increases through case 1, so the currency/spell gap follows the documented four-then-alternate pattern with no stray increments.

@@ -38,10 +38,12 @@
     private FairyState mFairyState;
     private RewardType mRewardType;
     /// <summary>
-    /// Weights for GetReward's ad-versus-free pick.
+    /// Weights for GetReward's ad-versus-free pick. Together they always hold ChancePool points,
+    /// and neither goes below zero, so neither can exceed ChancePool either.
     /// </summary>
     private int mAdChance;
     private int mFreeChance;
+    private const int ChancePool = 4;
     /// <summary>
     /// Counts of free picks, split by roll range; their gap decides which range comes next.
     /// </summary>
@@ -56,8 +58,9 @@
 
     private void Start()
     {
-        // The ad weight starts at 0, and while it is 0 its bound is 0, so an ad pick can't win.
-        mFreeChance = 4;
+        // All points start on the free side. The ad weight is 0, and while it is 0 its bound is 0,
+        // so an ad pick can't win until a free pick hands it a point.
+        mFreeChance = ChancePool;
         mAnimator = FairyObject.GetComponent<Animator>();
         BackToIdle();
     }
@@ -172,8 +175,10 @@
 
     /// <summary>
     /// Weighted pick between ad (index 0) and free (index 1), using mAdChance and mFreeChance as
-    /// weights. For example, weights 2 and 2 give bounds [2, 4], so a roll of 2.5 picks free. Each
-    /// pick moves one point from the chosen side to the other, which keeps the two sides balanced.
+    /// weights. For example, weights 2 and 2 give bounds [2, 4] and an integer roll of 0 to 3, so
+    /// a roll of 2 or 3 picks free. Each pick moves one point from the chosen side to the other,
+    /// but only while the chosen side still has one, so both weights stay between 0 and
+    /// ChancePool and their sum never changes.
     /// </summary>
     private RewardType GetReward(bool adAvailable)
     {
@@ -188,22 +193,27 @@
                 totalChance = totalChance + chances[i];
                 upperBounds.Add(totalChance);
             }
-            // The first bound above the roll selects the index; if none is, activeChance stays -1
-            // and the default case applies.
-            float result = Random.Range(0f, totalChance);
-            for (int i = 0; i < upperBounds.Count; i++)
-            {
-                if (result < upperBounds[i])
-                {
-                    activeChance = i;
-                    break;
+            // The first bound above the roll selects the index. The integer roll stays below
+            // totalChance, the last bound, so every roll selects a side; an empty pool, which the
+            // guarded shifts never produce, falls back to the free side.
+            activeChance = 1;
+            if (totalChance > 0)
+            {
+                int result = Random.Range(0, totalChance);
+                for (int i = 0; i < upperBounds.Count; i++)
+                {
+                    if (result < upperBounds[i])
+                    {
+                        activeChance = i;
+                        break;
+                    }
                 }
             }
         }
         else
         {
-            // Without a ready video the free branch is taken whatever the weights, still moving a
-            // point from free to ad.
+            // Without a ready video the free branch is taken whatever the weights. A point still
+            // moves from free to ad, but only while free has one, so the weights stay in range.
             activeChance = 1;
         }
         switch (activeChance)
@@ -223,22 +233,34 @@
                     type = Random.Range(0, 2);
                     mCurrencyCount++;
                 }
-                mAdChance++;
-                mFreeChance--;
+                ShiftChance(ref mFreeChance, ref mAdChance);
                 return (RewardType)type;
             case 0:
                 // Integer roll of 6 to 8, cast straight to RewardType.
                 var rew = Random.Range(6, 9);
-                mAdChance--;
-                mFreeChance++;
+                ShiftChance(ref mAdChance, ref mFreeChance);
                 return (RewardType)rew;
             default:
-                // No bound was above the roll; this counts as a currency pick.
+                // Only a fallback: every roll now lands under a bound. Counts as a currency pick.
                 mCurrencyCount++;
                 return RewardType.NormalGold;
         }
      }
 
+    /// <summary>
+    /// Moves one point of weight from one side to the other, only when the giving side still has
+    /// a point, so neither weight goes negative or grows past ChancePool.
+    /// </summary>
+    private static void ShiftChance(ref int from, ref int to)
+    {
+        if (from <= 0)
+        {
+            return;
+        }
+        from--;
+        to++;
+    }
+
     private bool IsAbilityFiring(RewardType type)
     {
         // Types with no ability here always give false.
